Calling BeginTransaction while a transaction is already open on the same executor is not supported today. The executor keeps a single transaction and would just overwrite it, and the connection itself probably refuses to start a second one. That makes it impossible to compose operations that each want their own transaction into a larger one.

A transaction begun inside another should nest instead. Committing it keeps its work for the enclosing transaction to decide on. Rolling it back undoes only its own work.

Transacted, Committed and Rollbacked must keep describing only the outermost transaction, since profiles track their state through those events.

The executor holds one SqliteTransaction in its transaction field. BeginTransaction always calls connection.BeginTransaction, stores the result in that field, raises Transacted and hands back a DbTransaction that wraps the same object. Every command built by createCommand is attached to whatever sits in the field. The wrapper's end method compares the executor's field with its own transaction. It clears the field only when the two match, so only the first Commit or Rollback has any effect.

Nothing in that path expects a transaction to be open already. Microsoft.Data.Sqlite probably throws an InvalidOperationException when BeginTransaction is called on a connection that already has one, because SQLite has no nested BEGIN. Even if the call went through, the field would be overwritten. The outer wrapper's end check would then fail forever, and its Commit would silently do nothing.

The callers in the profile store and the profile operator both wrap BeginTransaction in their own Transaction object. A routine that opens a transaction therefore cannot safely be called from inside another routine that has already opened one. That is the gap I want to close.

SQLite's answer to nesting is the savepoint. SAVEPOINT name marks a point inside the running transaction. RELEASE name folds everything since that point into the enclosing level. ROLLBACK TO name undoes everything since the point. ROLLBACK TO leaves the savepoint on SQLite's stack, so a rollback has to be followed by RELEASE of the same name, or the savepoint lingers until the outer transaction ends.

My plan is this. When BeginTransaction finds transaction already set, it runs "SAVEPOINT name;" through ExecuteNonQuery. Because createCommand attaches the current transaction, the statement joins the open one. The method then returns a wrapper that remembers the savepoint's name. When no transaction is open, it behaves exactly as today.

Newer versions of Microsoft.Data.Sqlite offer their own savepoint methods on the transaction object. Plain SQL works with any version of the library, and ExecuteNonQuery already runs every statement of its text, so I stay with SQL.

The events need a decision. Profiles subscribe to Transacted, Committed and Rollbacked, probably to know whether their data is pending or settled. A nested commit settles nothing: the outer transaction can still roll it all back. Raising Committed for it would mislead those handlers, so nested transactions raise no events and the outermost one keeps raising all three as now. I also update the class summary so it states this.

The executor needs to know which savepoints are still live. I add a list of names in opening order, plus a counter that makes each name unique for the executor's lifetime. The names are "savepoint" followed by the counter value.

A nested wrapper's end method works in two steps. First it checks, as before, that the executor's transaction is still the one the wrapper was made for. Then it looks up its own name in the list. If the name is missing, an enclosing savepoint or the outer transaction has already ended, and the call does nothing. If the name is present, that entry and every later one are removed, because RELEASE or ROLLBACK TO of a savepoint also disposes of every savepoint opened after it.

The outermost wrapper's end clears both the field and the list. A COMMIT or ROLLBACK of the whole transaction sweeps away any savepoints still open. Wrappers for those savepoints must then become no-ops, and they do: the transaction identity check fails for them.

Since Commit and Rollback now have two paths, I restructure them to return early when end reports false. The savepoint path runs "RELEASE name;" for a commit and "ROLLBACK TO name; RELEASE name;" for a rollback. The outer path keeps transaction.Commit or transaction.Rollback followed by the event, as today.

Here is an example. Open an outer transaction, insert row A, open an inner one, insert row B, roll back the inner one, then commit the outer one. Today this fails at the second BeginTransaction. With the change, the inner begin runs SAVEPOINT savepoint1 and the list becomes ["savepoint1"]. The inner rollback empties the list and runs ROLLBACK TO savepoint1; RELEASE savepoint1;, which removes B. The outer commit stores A and raises Committed once. Transacted was also raised once, at the outer begin.

A second example: open outer, inner1 and inner2, then commit inner1 before inner2. The list goes from ["savepoint1", "savepoint2"] to empty, and RELEASE savepoint1 also releases savepoint2. A later Commit or Rollback on inner2 finds its name gone and does nothing, matching the documented rule that late calls are ignored. If the outer transaction is rolled back while inner2 is still open, inner2's later calls fail the identity check and likewise do nothing.

Code that never nests sees no change: same statements, same events, same single-use wrappers.

Tests should pin down a few cases. Rows written inside a rolled-back nested transaction disappear while earlier outer rows survive. Rows from a committed nested transaction vanish if the outer transaction rolls back. Each event fires exactly once per outermost transaction and never for nested ones. Calls on a nested wrapper after its parent ended are harmless. A fresh outer transaction after the previous one ended starts with an empty savepoint list.

@@ -1,14 +1,20 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Data.Sqlite;
 
 namespace Agilent.B1500.Library.Schema {
 	/// <summary>
 	/// One SQLite connection to one database file. Commands run while a transaction is open take
-	/// part in it; Transacted, Committed and Rollbacked tell when one begins and ends.
+	/// part in it; Transacted, Committed and Rollbacked tell when the outermost one begins and ends.
+	/// A transaction begun while another is open nests inside it as a savepoint: its Commit keeps
+	/// its work for the enclosing transaction to decide on, its Rollback undoes only that work,
+	/// and neither raises an event.
 	/// </summary>
 	public sealed class DbCommandExecutor : IDisposable {
 		private SqliteConnection connection;
 		private SqliteTransaction transaction;
+		private List<string> savepoints = new List<string> ();
+		private int savepointCounter;
 
 		public event EventHandler Transacted;
 		public event EventHandler Committed;
@@ -67,9 +73,16 @@
 		}
 
 		public IDbTransaction BeginTransaction () {
+			if (transaction != null) {
+				string name = "savepoint" + (++savepointCounter);
+				ExecuteNonQuery ("SAVEPOINT " + name + ";");
+				savepoints.Add (name);
+				return new DbTransaction (this, transaction, name);
+			}
 			transaction = connection.BeginTransaction ();
+			savepoints.Clear ();
 			raise (Transacted);
-			return new DbTransaction (this, transaction);
+			return new DbTransaction (this, transaction, null);
 		}
 
 		private SqliteCommand createCommand (string sql) {
@@ -86,26 +99,39 @@
 		}
 
 		/// <summary>
-		/// Only the first Commit or Rollback takes effect; later calls do nothing.
+		/// Only the first Commit or Rollback takes effect; later calls do nothing. A nested one also
+		/// does nothing once an enclosing transaction has ended, since its work went with that one.
 		/// </summary>
 		private sealed class DbTransaction : IDbTransaction {
 			private DbCommandExecutor executor;
 			private SqliteTransaction transaction;
+			private string savepoint;
 
-			public DbTransaction (DbCommandExecutor executor, SqliteTransaction transaction) {
+			public DbTransaction (DbCommandExecutor executor, SqliteTransaction transaction, string savepoint) {
 				this.executor = executor;
 				this.transaction = transaction;
+				this.savepoint = savepoint;
 			}
 
 			public void Commit () {
-				if (end ()) {
+				if (!end ()) {
+					return;
+				}
+				if (savepoint != null) {
+					executor.ExecuteNonQuery ("RELEASE " + savepoint + ";");
+				} else {
 					transaction.Commit ();
 					executor.raise (executor.Committed);
 				}
 			}
 
 			public void Rollback () {
-				if (end ()) {
+				if (!end ()) {
+					return;
+				}
+				if (savepoint != null) {
+					executor.ExecuteNonQuery ("ROLLBACK TO " + savepoint + "; RELEASE " + savepoint + ";");
+				} else {
 					transaction.Rollback ();
 					executor.raise (executor.Rollbacked);
 				}
@@ -115,7 +141,16 @@
 				if (executor.transaction != transaction) {
 					return false;
 				}
-				executor.transaction = null;
+				if (savepoint == null) {
+					executor.transaction = null;
+					executor.savepoints.Clear ();
+					return true;
+				}
+				int index = executor.savepoints.IndexOf (savepoint);
+				if (index < 0) {
+					return false;
+				}
+				executor.savepoints.RemoveRange (index, executor.savepoints.Count - index);
 				return true;
 			}
 		}
